When a delivery address is taken over from an earlier document, its VAT id is always empty, even if the goods go to the customer's own delivery address, which has one. Callers should be able to supply the customer and get that VAT id for a matching address. Existing calls must behave as before.

AusBeleg builds the address from the delivery fields of the source document. That snapshot supplies no VAT id, so UstIdNr keeps its empty default. AusKunde, by contrast, carries LieferadresseUstIdNr across. The same delivery location therefore has a VAT id or lacks one depending on which factory produced it, and whoever derives a document has to notice the gap and fill it in by hand.

I let the caller pass the customer as a last, optional argument. A plain VAT id string would be simpler, but each caller would then have to decide whether the id belongs to the snapshot address, and a wrong id is worse than none. So the check belongs here: street, postcode, town and country must agree after trimming, and a name on the snapshot must equal the customer's delivery name. AusKunde already turns a null customer or null fields into empty strings, so I compare against its result and need no separate null handling.

Take a snapshot with street "Hafenweg 3", postcode "20457", town "Hamburg", country "DE" and no name, and a customer whose delivery fields match and whose delivery VAT id is "DE123456789". Today UstIdNr comes back as ""; with the customer passed it becomes "DE123456789". If the customer's street is "Hafenweg 5", it stays "". Without a customer it also stays "", because a filled street never equals an empty one.

The street has to be filled, otherwise a snapshot holding only a name could match a customer with blank address fields. A name that was filtered to empty as a placeholder does not block the match. The comparison is case-sensitive, and "DE" does not match "Deutschland"; I prefer a missed match to a false one. The id is the customer's current one, which may differ from the one valid when the source document was written, so passing the customer stays the caller's choice. Tests should pin the match, a differing street, a differing name, a snapshot without a street, and the call without a customer.

@@ -120,9 +120,10 @@
         /// Aus dem Liefer-Snapshot eines Quelldokuments. Gibt NULL, wenn der Quellbeleg GAR keinen Liefersnapshot
         /// hat - der Aufrufer faellt dann auf die Lieferadresse des Kunden zurueck. Ist als Liefername nur ein
         /// System-Platzhalter hinterlegt, bleibt der Name leer statt den Platzhalter in ein abgeleitetes
-        /// Dokument zu kopieren.
+        /// Dokument zu kopieren. Mit <paramref name="kunde"/> wird dessen Liefer-UstIdNr uebernommen, sofern der
+        /// Snapshot seine eigene Lieferadresse bezeichnet.
         /// </summary>
-        public static BelegLieferadresse AusBeleg(Dokument beleg, PositionsUebernahmeart uebernahmeart, bool spiegelbeleg = false)
+        public static BelegLieferadresse AusBeleg(Dokument beleg, PositionsUebernahmeart uebernahmeart, bool spiegelbeleg = false, Kunde kunde = null)
         {
             if (beleg == null)
             {
@@ -149,8 +150,7 @@
                 return null;
             }
 
-            // The document snapshot supplies no VAT id, so UstIdNr stays empty on this path.
-            return new BelegLieferadresse
+            var adresse = new BelegLieferadresse
             {
                 Zusatz = beleg.Lieferzusatz ?? string.Empty,
                 Name = lieferName,
@@ -159,6 +159,21 @@
                 Ort = beleg.LieferOrt ?? string.Empty,
                 Land = beleg.LieferLand ?? string.Empty
             };
+
+            // The document snapshot supplies no VAT id. The customer's id is used only if the
+            // snapshot has a street and matches the customer's own delivery address.
+            BelegLieferadresse eigene = AusKunde(kunde);
+            if (!string.IsNullOrWhiteSpace(adresse.Strasse) &&
+                (string.IsNullOrWhiteSpace(adresse.Name) || adresse.Name.Trim() == eigene.Name.Trim()) &&
+                adresse.Strasse.Trim() == eigene.Strasse.Trim() &&
+                adresse.PLZ.Trim() == eigene.PLZ.Trim() &&
+                adresse.Ort.Trim() == eigene.Ort.Trim() &&
+                adresse.Land.Trim() == eigene.Land.Trim())
+            {
+                adresse.UstIdNr = eigene.UstIdNr;
+            }
+
+            return adresse;
         }
     }
 }
